A tutorial step that waits for its UI object keeps searching for as long as the object is missing, so a target that never appears leaves the tutorial stuck. Designers want an optional time limit, in seconds, on that search. When it runs out, the step should behave as if it were not set to wait: fail or complete according to its existing setting. Steps without a limit must behave as today.

When the lookup yields null and waitUntilNotFound is set, Tick returns STATE_RUNNING, and nothing in that branch ever stops it from doing so again. The comment there says as much: with both flags set the node retries on every Tick. If the object never shows up, because a screen was skipped or a tag is wrong, the step never ends. The only present alternative is to turn waiting off, which gives up on the very first miss and is useless for a target that needs a moment to appear. What is missing is a middle ground between one attempt and endless attempts.

I add a public searchTimeout in seconds, with 0 meaning no limit, and let the waiting condition hold only while the limit has not expired. After that, control goes where it already goes when waitUntilNotFound is false, so failOnNotFound keeps its meaning: set, the node fails; clear, it falls through and completes without a target. A separate outcome for the timeout would be a second way to say the same thing. Counting Ticks instead of seconds would tie the limit to how often the tree runs, which is awkward to tune.

The clock starts at the first miss of a search, not at construction, since a node can exist long before it is ticked. Its start time is held in a private field, where -1 means not started, and Reset puts it back to -1 so that every run gets its full allowance. I use Time.realtimeSinceStartup because a tutorial may well pause the game through timeScale, and Time.time would then stand still. The price is that time spent with the app in the background may count too; I accept that, because the lookup runs before the limit is checked, so a target present on return is still found.

Take searchTimeout at 5 and a first miss at 100 seconds, with the object never appearing. Today the node returns STATE_RUNNING at 100, at 104.9, at 105 and ever after. With the limit, the elapsed values are 0, 4.9 and 5, so it still runs at the first two and stops waiting at 105, because the comparison is inclusive. With searchTimeout at 0 the helper returns false before touching the clock, and the node waits on as it does now.

Tests should pin down four things: no limit keeps running, a limit with failOnNotFound fails once it is reached, a limit without it completes, and a second run after Reset does not inherit the first run's start time. An object found just before the limit should lead to the normal wait for a click. The comment on flag priority has to mention the limit, or it becomes false. How saved node settings pick up a new public field still has to be checked; a missing value should leave the default of 0, which is the present behaviour.

@@ -34,6 +34,17 @@
 	public bool hideDialogAfter = true;
 	public bool showDialog;
 
+	/// <summary>
+	/// Longest time in seconds to keep searching while waitUntilNotFound is set; 0 or less means
+	/// no limit.
+	/// </summary>
+	public float searchTimeout = 0f;
+
+	/// <summary>
+	/// Real time of the first miss of the current search, or -1 while no miss has been timed.
+	/// </summary>
+	float m_searchStartTime = -1f;
+
     public TutorialGameObjectActionNode()
     {
     }
@@ -55,9 +66,10 @@
             if (targetGameObject == null)
             {
                 // Waiting takes priority over failing: with both flags set the node retries on
-                // every Tick, and with neither set it falls through to the final Reset and
-                // completes without a target.
-                if (waitUntilNotFound)
+                // every Tick until searchTimeout expires, if one is set. After that it acts as if
+                // waitUntilNotFound were false. With neither flag in effect it falls through to
+                // the final Reset and completes without a target.
+                if (waitUntilNotFound && !IsSearchTimedOut())
                 {
                     return STATUS.STATE_RUNNING;
                 }
@@ -139,9 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current search has used up searchTimeout. The first call of a search
+    /// starts the clock; Reset clears it.
+    /// </summary>
+    bool IsSearchTimedOut()
+    {
+        if (searchTimeout <= 0f)
+        {
+            return false;
+        }
+
+        // Real time, so the limit also expires while the game is paused through timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (m_searchStartTime < 0f)
+        {
+            m_searchStartTime = now;
+        }
+        return now - m_searchStartTime >= searchTimeout;
+    }
+
     public void Reset()
     {
         m_isRegistered  = false;
+        m_searchStartTime = -1f;
         state = State.Searching;
     }
 }
